Several checks here only claim to agree with each other. The header says the MCDIS credit figures and those of DISAPP_DATOS_VD check each other, and the tabulator test says 100004 gets the same bands TABCOR returns. In fact each route is compared with its own constants, and the tabulator test only counts rows. TABCOR is tested only with a zone 1 token. I want each pair of routes compared directly, field by field, for both zones, including TABCOR for a zone 2 distributor. Then a change to one route that the other does not follow fails a test.

The class reads the distributor routes in two ways. Some go through a token: WEBDIS, MCDIS, CRTES and TABCOR. The DISAPP_ routes are posted without any token, and DISAPP_GET_TABULADOR and DISAPP_DATOS_VD take the distributor number from the body. Pairs of these routes report the same facts from different places. MCDIS gives a distributor's SALDISPDIS and SALDOVD, and DISAPP_DATOS_VD gives them again under DISTRIB. TABCOR gives the charge table of the token's zone, and DISAPP_GET_TABULADOR gives the table of the zone of the numdis in the body.

The header claims the MCDIS and DISAPP_DATOS_VD tests "check each other". They only do so by accident. McdisGivesTheCreditOfADistributorInEachZone asserts 4500 and 1200 for 100004 and 4250 and 300 for 200005. DisappDatosVdGivesTheCustomerAndTheDistributorsBalanceInEachZone asserts the same four numbers, written out again. If the seed changes and both routes still agree, two tests have to be updated by hand. If one route changes its formula, the failure looks like a wrong constant, not a disagreement between routes. Nothing asks the two answers to be equal.

The tabulator side is weaker. DisappGetTabuladorReadsTheTableOfTheDistributorsZone says 100004 "gets the same two bands that TABCOR returns for zone 1". The only check behind that sentence is that the answer has two rows. A DISAPP_GET_TABULADOR that returned two bands with a different factor, day or tolerance would pass. TABCOR is also tested only with the token of 100001, whose profile reads ZONA 1. The zone 2 table is only ever read through DISAPP_GET_TABULADOR for 200005. So nothing shows that TABCOR really follows the token's zone. It could just as well return zone 1's table to everyone.

I see a gap in the helpers as well. Token() always signs in as 100001 with "clave1". Any test that needs another distributor's token writes out the SignIn call and the "access_token" indexing inline, as the two writing tests do. A TABCOR read for zone 2 needs a token for 200002, and a theory that reads TABCOR for each zone needs a token that varies with the data row. So I give Token optional numdis and password parameters that default to "100001" and "clave1". Every existing Token() call still signs in as 100001. The helper keeps its behaviour that a failed sign-in surfaces as a null token, so I extend its comment, not rewrite it.

For comparing bands I want equality field by field and in order, not just a row count. I also don't want to depend on both routes serialising identically. One route might write 1.5 and the other 1.50, or add a field the other lacks. I considered a deep JSON comparison of whole rows and rejected it for that reason. Instead I add a small Band projection that turns a row into a tuple of rangoInicial, rangoFinal, dia, factor, diasTolerancia and AplicaCargos, with the same casts the existing assertions use: decimal, int and bool. The file already uses value tuples in its RequestToken calls, so tuples fit its style. Assert.Equal on two sequences of tuples then compares every band in order. It also reports the differing element when they disagree.

The tabulator theory takes a distributor with a password for the TABCOR token, and a distributor in the same zone for the DISAPP_GET_TABULADOR body. The two rows are 100001 with 100004 for zone 1, and 200002 with 200005 for zone 2. Both zone 2 pairings rest on the file itself. WEBDIS/200002 reads ZONA 2, and the MCDIS and DISAPP_DATOS_VD comments put 200005 in zone 2. TABCOR probably takes the zone from the token's distributor, which is what the existing "whose profile reads ZONA 1" remark implies. Two empty lists would compare equal, so the theory also requires the TABCOR answer to be non-empty.

With today's seed, the zone 1 row should compare TABCOR's two bands, ending at 5000 and 99999, with the two bands DISAPP_GET_TABULADOR gives for 100004. The first starts at 0, with day 15, factor 1.5, three days' tolerance and charges applied. The second applies no charges. The zone 2 row should compare a single band ending at 8000, with factor 1.25, day 10 and charges applied, on both sides. Today nothing checks the zone 2 TABCOR answer at all, and for zone 1 only the count of 2 ties the routes together.

I also want one plain, readable test of TABCOR for zone 2, next to the zone 1 test. It signs in as 200002 with "clave2" and expects a single band. The band's rangoFinal is 8000, factor 1.25, dia 10 and AplicaCargos true, the same values the DISAPP_GET_TABULADOR test asserts for 200005. The theory alone would say the routes agree. This test pins what the zone 2 answer is, and that it differs from zone 1's two bands.

For credit, a second theory takes numdis and numcte: 100004 with customer 1001, and 200005 with customer 2001. These are the pairs the DISAPP_DATOS_VD test already uses successfully. It reads MCDIS for the distributor with the default token. The MCDIS test already shows that a 100001 token reads other distributors' figures. It then posts DISAPP_DATOS_VD with the same numbers, requires ERROR 0, and asserts that DISTRIB's SALDISPDIS and SALDOVD equal those of MCDIS.

For 100004 the theory compares 4500 with 4500 and 1200 with 1200. For 200005 it compares 4250 with 4250 and 300 with 300. Those are the values both existing tests hard-code, so today the theory passes for the same reason they do. The difference appears when one route moves: the failure then names the disagreement directly.

The same theory also checks that MCDIS's SALDOFINAL equals SALDISPDIS less SALDOVD. The MCDIS test states that rule for zone 1, 4500 − 1200 = 3300. For zone 2 nothing asserts SALDOFINAL today. Under the same rule it should be 4250 − 300 = 3950. Zone 2 reads SUPER_DGO's distrib, so whether it follows the same rule is the point worth pinning. The existing comment gives no reason to think it differs.

The current tabulator test keeps its count assertion; I only loosen nothing there. Its comment about "the same two bands" becomes a pointer to the theory that now actually compares them. The header sentence about the MCDIS and DISAPP_DATOS_VD tests checking each other becomes false as a description. They still assert constants, and the comparison now lives in a theory, so I rewrite that sentence. I add that the two tariff routes are compared the same way.

Some things stay as they are. The new tests only read, so they touch neither 100003 nor 100006, and the header's note about the writing distributors holds. Each new test signs in through SignIn by way of Token, so no token is shared between tests. The DISAPP_ posts still go without a token, as the header says.

Edge cases are few. If a zone's DISAPP_GET_TABULADOR rows lack diasTolerancia or rangoInicial, the Band projection throws on the cast. That is a real disagreement with TABCOR and should fail. If sign-in for 200002 failed, Token would return null and TABCOR would answer Unauthorized. The Json helper would then probably fail on the body, which also fails the test, if less clearly.

@@ -5,7 +5,9 @@
  * in again through SignIn, so tokens are never shared between tests. The DISAPP_ routes are posted
  * without any token and still answer. The two tests that write use distributors 100003 and 100006,
  * which no other test here reads. The credit figures asserted in MCDIS reappear in
- * DISAPP_DATOS_VD, so those two tests check each other.
+ * DISAPP_DATOS_VD, and a theory compares the two routes directly for a distributor of each zone.
+ * In the same way, TABCOR (zone of the token) and DISAPP_GET_TABULADOR (zone of numdis) are
+ * compared band by band for each zone.
  */
 using System;
 using System.Linq;
@@ -46,10 +48,17 @@
         }
 
         /// <summary>
-        /// Signs in as 100001 on every call. A failed sign-in would surface here as a null token
-        /// rather than as an exception.
+        /// Signs in as 100001 unless another distributor and password are given, on every call. A
+        /// failed sign-in would surface here as a null token rather than as an exception.
         /// </summary>
-        private async Task<string> Token() => (string)(await SignIn("100001", "clave1"))["access_token"];
+        private async Task<string> Token(string numdis = "100001", string password = "clave1") => (string)(await SignIn(numdis, password))["access_token"];
+
+        /// <summary>
+        /// Reduces a charge-table row to the fields both TABCOR and DISAPP_GET_TABULADOR carry, so
+        /// the two routes compare band by band whatever else each one adds to a row.
+        /// </summary>
+        private static (decimal, decimal, int, decimal, int, bool) Band(JToken t) =>
+            ((decimal)t["rangoInicial"], (decimal)t["rangoFinal"], (int)t["dia"], (decimal)t["factor"], (int)t["diasTolerancia"], (bool)t["AplicaCargos"]);
 
         [Fact]
         public async Task SignInGivesAUserTokenThatARefreshTokenRenews()
@@ -205,16 +214,46 @@
         }
 
         [Fact]
+        public async Task TabcorGivesTheTableOfZoneTwo()
+        {
+            // The token belongs to 200002, whose profile reads ZONA 2. The answer is zone 2's
+            // single band rather than the two bands of zone 1, so the table follows the token's
+            // zone.
+            var tabla = await Json(service.Get("TABCOR", await Token("200002", "clave2")));
+            var banda = tabla.Single();
+            Assert.Equal(8000m, (decimal)banda["rangoFinal"]);
+            Assert.Equal(1.25m, (decimal)banda["factor"]);
+            Assert.Equal(10, (int)banda["dia"]);
+            Assert.True((bool)banda["AplicaCargos"]);
+        }
+
+        [Fact]
         public async Task DisappGetTabuladorReadsTheTableOfTheDistributorsZone()
         {
             // The zone comes from numdis in the body, since no token is sent. 200005 gets a single
-            // band, while 100004 gets the same two bands that TABCOR returns for zone 1.
+            // band, while 100004 gets two bands; that they are the same bands TABCOR returns for
+            // the zone is checked field by field in the theory below.
             var dgo = (await Json(service.Post("DISAPP_GET_TABULADOR", new { numdis = 200005 }))).Single();
             Assert.Equal(8000m, (decimal)dgo["rangoFinal"]);
             Assert.Equal(1.25m, (decimal)dgo["factor"]);
             Assert.Equal(10, (int)dgo["dia"]);
             Assert.True((bool)dgo["AplicaCargos"]);
             Assert.Equal(2, (await Json(service.Post("DISAPP_GET_TABULADOR", new { numdis = 100004 }))).Count());
+        }
+
+        [Theory]
+        [InlineData("100001", "clave1", 100004)]
+        [InlineData("200002", "clave2", 200005)]
+        public async Task DisappGetTabuladorMatchesTabcorForTheSameZone(string tokenNumdis, string tokenPassword, int numdis)
+        {
+            // Each row pairs a distributor that signs in for TABCOR with another distributor of the
+            // same zone, posted to DISAPP_GET_TABULADOR. Both routes must give the same bands,
+            // field by field and in the same order.
+            var tabcor = await Json(service.Get("TABCOR", await Token(tokenNumdis, tokenPassword)));
+            var disapp = await Json(service.Post("DISAPP_GET_TABULADOR", new { numdis }));
+            // Two empty answers would compare equal, so the zone must have a table at all.
+            Assert.NotEmpty(tabcor);
+            Assert.Equal(tabcor.Select(Band), disapp.Select(Band));
         }
 
         [Fact]
@@ -243,6 +282,25 @@
         }
 
         [Theory]
+        [InlineData(100004, 1001)]
+        [InlineData(200005, 2001)]
+        public async Task DisappDatosVdAgreesWithMcdisInEachZone(int numdis, int numcte)
+        {
+            // MCDIS is read with 100001's token, which may read any distributor's credit, and
+            // DISAPP_DATOS_VD is posted without a token for a customer of the same distributor.
+            var mcdis = (await Json(service.Get("MCDIS/" + numdis, await Token()))).Single();
+            var datos = (await Json(service.Post("DISAPP_DATOS_VD", new { numdis, numcte }))).Single();
+            Assert.Equal(0, (int)datos["ERROR"]);
+            // Whichever database the zone reads, both routes report the same available balance
+            // and the same live vouchers.
+            Assert.Equal((decimal)mcdis["SALDISPDIS"], (decimal)datos["DISTRIB"]["SALDISPDIS"]);
+            Assert.Equal((decimal)mcdis["SALDOVD"], (decimal)datos["DISTRIB"]["SALDOVD"]);
+            // SALDOFINAL is the available balance less the vouchers in every zone, not only in
+            // zone 1.
+            Assert.Equal((decimal)mcdis["SALDISPDIS"] - (decimal)mcdis["SALDOVD"], (decimal)mcdis["SALDOFINAL"]);
+        }
+
+        [Theory]
         [InlineData(400001, 1001, 1, "Ocurrió un error, intanta nuevamente.")]
         [InlineData(100004, 9999, 2, "No se encontró el cliente.")]
         [InlineData(100004, 1002, 3, "No tiene tarjeta asociada.")]
